The request path in the HTTP helper is written in an older, harder-to-follow style. Send is an async void method whose result lives in two locals declared up front and filled in from separate branches. Its response object is never disposed. Update's dequeue loop declares its variable before the loop rather than in the call. I want the request outcome expressed as a plain returned success flag and text, with the response released once its body is read. Callers must see exactly the same callback values and timing on the main thread as today.

Today Send is an async void method. It declares bool ok and string text without values, awaits the request factory and the body inside a try, and assigns both locals along three routes: success, failure status and exception. Only after the try/catch does it enqueue a lambda that captures them. The compiler's definite-assignment rules make this work, but a reader has to check by hand that every route sets both variables before the enqueue. The HttpResponseMessage is also just a local that goes out of scope. Its content is never disposed, so the connection is released whenever the finaliser gets to it, not when the string has been read.

The clearer shape is to split the work in two. One part turns a request into a result, and the other hands that result to the main thread. I will add a private static async method that returns a task of a named tuple (bool ok, string text). Every route in it returns its pair directly. A success returns (true, text). A failure status returns (false, status code plus reason phrase). The catch returns (false, e.Message). Send keeps its signature and stays async void, because Get and Post call it fire-and-forget and return void to their callers. Its body shrinks to awaiting the new method, deconstructing the tuple and enqueueing the callback as before.

Async void is normally a warning sign, because an exception escaping it is raised on the synchronization context and cannot be observed. I considered making Send return a Task and discarding it in Get and Post, or chaining ContinueWith. The discard adds noise at two call sites for no gain. ContinueWith is the older idiom I am trying to move away from. The real risk with async void is an escaping exception. Once every exception is turned into a result inside the new method, the returned task never faults and nothing can escape Send. I will say so in a comment there, so the async void reads as deliberate.

Inside the new method the response goes in a using block around the body read and the status check. That releases the response and its content as soon as the string is in hand. The using sits inside the try, so an exception thrown while disposing would still be caught and reported through the catch, like any other failure. The factory call also stays inside the try. That keeps the existing guarantee, stated in the comment I carry over, that a request which throws before it starts still reaches the callback.

The order of operations has to stay exactly as it is. Today the body is read before IsSuccessStatusCode is checked. If reading fails on a 500 response, the callback gets the exception message, not "500 Internal Server Error". Checking the status first and skipping the read would look tidier, but it would change what callers receive in that case. So I read the text first, then branch on the status. I will add a short comment so nobody "optimises" the order later. The failure text keeps the same expression, (int)response.StatusCode + " " + response.ReasonPhrase, so the existing example comment about "404 Not Found" stays true.

Two examples. A GET that returns 200 with body {"code":0}: today ok is true and text is that body, and the callback receives (true, "{\"code\":0}"). With the new lines the method returns (true, "{\"code\":0}"), Send deconstructs it, and the same pair is enqueued. A GET that returns 404 with an HTML body: today text first holds the HTML, is then overwritten with "404 Not Found", ok is false, and the callback gets (false, "404 Not Found"). With the new lines the HTML is read, the status check returns (false, "404 Not Found"), and the callback gets the same pair. The only difference is that the response is disposed before the callback is queued.

A timeout past the 30-second limit on the shared client surfaces as an exception from the awaited request. Today it lands in Send's catch. Afterwards it lands in the new method's catch and comes out as (false, message) with the same message. The doc comment on m_Client says the timeout "throws inside Send". That will no longer be literally true, so I will point it at the new method. The header comment says Send runs the request on the thread pool. It needs the same correction: the new method runs the request and builds the result, and Send queues the callback with it.

In Update, the loop declares Action finished on its own line and then passes it as an out argument. An out variable declared in the TryDequeue call says the same thing in one place, with the scope limited to the loop. The comment about a throwing callback leaving the rest for the next frame is unaffected and stays above the while.

Both out variables and tuples need C# 7. The HttpClient usage already implies the .NET 4.x scripting runtime, so the compiler and System.ValueTuple are probably available. That still has to be checked against the project's Unity version before relying on it. No new using directive is needed: Task, Func and HttpResponseMessage are already imported, and tuple syntax needs nothing extra.

Callers are untouched. The login bridges, the panel managers and the register screens all go through Get or Post with a dictionary and an Action<bool, string>, and they keep calling those two methods with the same arguments. Get and Post keep their names, signatures and URL and form building. Encode is not involved. The callback still runs on the main thread from Update, with the same pair of values in every case.

A test should pin the three routes through the new method and the order of operations. A stubbed success response should yield (true, body). A failure status should yield (false, "code reason") even when a body exists. A factory that throws synchronously, and one whose task faults, should both yield (false, message). A failure status whose content throws on read should yield the exception message, not the status text. Finally, draining the queue in Update after each of these should invoke the callback exactly once with that pair.

@@ -1,8 +1,9 @@
 /*
  * Bridges the HTTP work to the main thread. Get and Post build the URL-encoded text with Encode
- * and hand a request factory to Send. Send runs the request on the thread pool and queues the
- * callback, and Update runs the queued callbacks. All instances share one HttpClient, but each
- * instance has its own queue.
+ * and hand a request factory to Send. Fetch runs the request on the thread pool and turns the
+ * response or the exception into a result, Send queues the callback with that result, and Update
+ * runs the queued callbacks. All instances share one HttpClient, but each instance has its own
+ * queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,7 @@
     public static HttpManage Instance;
 
     /// <summary>
-    /// A request past 30 seconds throws inside Send, so the callback gets (false, the exception
+    /// A request past 30 seconds throws inside Fetch, so the callback gets (false, the exception
     /// message).
     /// </summary>
     private static readonly HttpClient m_Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -40,10 +41,9 @@
 
     void Update()
     {
-        Action finished;
         // Runs every finished callback in one frame. If a callback throws, the rest wait for the
         // next frame.
-        while (m_Finished.TryDequeue(out finished))
+        while (m_Finished.TryDequeue(out Action finished))
         {
             finished();
         }
@@ -82,26 +82,38 @@
 
     private async void Send(Func<Task<HttpResponseMessage>> request, Action<bool, string> callback)
     {
-        bool ok;
-        string text;
+        // Fetch turns every exception into a result, so nothing escapes this async void method;
+        // it only hands the result to the main thread.
+        (bool ok, string text) = await Fetch(request).ConfigureAwait(false);
+        m_Finished.Enqueue(() => callback(ok, text));
+    }
+
+    /// <summary>
+    /// Runs the request and gives (true, body) for a success status, else (false, error text).
+    /// Every exception becomes a result, so the returned task never faults.
+    /// </summary>
+    private static async Task<(bool ok, string text)> Fetch(Func<Task<HttpResponseMessage>> request)
+    {
         try
         {
             // The factory is called inside the try, so a request that throws before it starts also
             // reaches the callback.
-            HttpResponseMessage response = await request().ConfigureAwait(false);
-            text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            ok = response.IsSuccessStatusCode;
-            if (!ok)
+            using (HttpResponseMessage response = await request().ConfigureAwait(false))
             {
-                // A failure status replaces the body, for example with "404 Not Found".
-                text = (int)response.StatusCode + " " + response.ReasonPhrase;
+                // The body is read before the status is checked, so a body that cannot be read
+                // reports its exception whatever the status.
+                string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A failure status replaces the body, for example with "404 Not Found".
+                    return (false, (int)response.StatusCode + " " + response.ReasonPhrase);
+                }
+                return (true, text);
             }
         }
         catch (Exception e)
         {
-            ok = false;
-            text = e.Message;
+            return (false, e.Message);
         }
-        m_Finished.Enqueue(() => callback(ok, text));
     }
 }
